A failed selection or view-state update on the single-choice list should not damage it. Today an unknown id drops the current selection and raises an error that never says which id was missing, and an unreadable view state empties the list before failing.

`SelecionarItem` clears the flag on `Selecionado` and only then hands the id to the base, which, according to the comment there, uses `First` and throws when the id is absent. The damage is done by that point. With items 0, 3 and 5 and item 3 selected, `SelecionarItem(7)` unflags 3 and then fails with the generic LINQ complaint about no matching element. Neither the 7 nor the ids on offer appear in it. `AtualizarViewState` has the same ordering fault: it calls `EsvaziarItens` first, and reads the entries and `viewState.Selecionado.Id` later. A view state with a null entry or no `Selecionado` therefore fails after the old items are gone.

I want both methods to do whatever can fail on bad input before they touch the list. For the id, that means asking `ExisteItem` first and throwing from here. Falling back to the default would be the other option, but `SelecionarItemOuDefault` already offers that by name, and a silent fallback here would hide a wrong id. I keep `InvalidOperationException`, which is what `First` raises, so any handler for it still works. The custom list field passes `itemListaId.GetValueOrDefault()`, so a missing value arrives as 0; the message makes that case easy to recognise.

For the view state, the projection is lazy, so moving it up is not enough on its own; it has to be materialised with `ToList` before the emptying. The selected id is read up front too. A broken view state still throws as it does now, just earlier. I add no rollback for failures inside `AdicionarItens`, since the indexes are distinct and a clash is unlikely.

With the example above, 3 stays selected and the message names id 7, the view model type and the ids 0, 3, 5. Tests should pin that the flag on 3 survives, that the message contains 7, and that a view state with a null entry leaves the previous items in place. A valid id and a valid view state should give the results they give today.

@@ -123,9 +123,16 @@
 
         public override void SelecionarItem(int id)
         {
+            // Checked before any flag is touched, so a rejected id leaves the current selection
+            // as it was. The exception type is the one First raises in the base for a missing id.
+            if (!ExisteItem(id))
+            {
+                var ids = String.Join(", ", _itens.Select(i => i.Id));
+                throw new InvalidOperationException(
+                    $"Não existe item com id {id} em {GetType().Name}. Ids disponíveis: [{ids}].");
+            }
+
             // Clearing the current selection first keeps two items from both carrying the flag.
-            // Selecionado may be a fresh empty option outside the set. The base then uses First,
-            // so an id not in the set throws.
             Selecionado.EstaSelecionado = false;
             base.SelecionarItem(id);
         }
@@ -152,19 +159,22 @@
         
         public void AtualizarViewState(SelectViewState viewState)
         {
+            // The view state is read in full before the list is emptied, so one that cannot be
+            // read leaves the current items and selection in place.
+            var idSelecionado = viewState.Selecionado.Id;
+            var itens = viewState.Itens.Select((state, index) =>
+                new SelectItemViewModel(state.Id, state.Texto, index, false)).ToList();
+
             // This also removes the empty option, so the rebuilt list holds only view-state
             // entries. It also keeps AddOrException from rejecting entries that compare equal to
             // old items.
             EsvaziarItens();
 
-            var itens = viewState.Itens.Select((state, index) =>
-                new SelectItemViewModel(state.Id, state.Texto, index, false));
-
             AdicionarItens(itens);
 
             // If the view state's selected id is not among the rebuilt items, the default is
             // selected.
-            SelecionarItemOuDefault(viewState.Selecionado.Id);
+            SelecionarItemOuDefault(idSelecionado);
         }
         
         public override void Reiniciar()
